The skill lamps fall out of step with the monster once the skills on show change. Reloading for another monster leaves the indicator listening to the old one and does not relight the lamps. Hidden lamps still count as holding their old skills, and lamps hidden earlier are not shown again. Initializing twice announces each chant twice. A chant whose skill has left its lamp may never be announced as over.

After any reload, lamps, lighting and chant events should match the monster passed in. Switching monsters should end a running chant, and a chant should always be endable.

The indicator has two entry points that take a monster, and they do different amounts of work. Initialize stores the monster, subscribes OnPrepareAttack to its onActionBeforeListener, hands out the skills and relights the lamps. ReloadSkillIcons only hands out the skills. The player monster controller calls ReloadSkillIcons on its own with whatever GetMonster() returns, so the lighter path really is taken during play.

If that monster is not the one given to Initialize, the object splits in two. The icons come from the new monster, while the playerMonster field and the event subscription still belong to the old one. The new monster's actions then never reach OnPrepareAttack, and the old monster's still do. Even for the same monster, a reload can put different skills on the lamps without bringing their lighting up to date.

The second cause is how surplus lamps are treated. The loop calls SetActive(false) on a lamp without a skill to show, but nothing there takes the previous skill away from it. GetLampsHavingSkill filters on HasSkill alone, so a hidden lamp probably still qualifies with a skill the monster no longer has. The opposite direction is weak too: the branch that assigns a skill never calls SetActive(true), so a lamp hidden once comes back only if the lamp's own Initialize does it.

Take four lamps and a monster with four skills, then a reload for a monster with two. Today lamps 0 and 1 get the new skills, lamps 2 and 3 are hidden, and GetLampsHavingSkill probably returns all four. A ReplaceSkill whose before id matches the stale skill on lamp 3 would then animate an invisible lamp and switch the overlay image off meanwhile. With the new filter the list holds lamps 0 and 1 only, and that call finds no match. Going back to four skills, lamps 2 and 3 are activated again before they are initialized.

The third problem is the end of a chant. ChantOffLamp raises onChantOff only when FindLamp still finds a lamp for the skill. The battle effect controller both plays ReplaceSkill and calls ChantOffLamp with the acting skill, so a lamp can plausibly have been given another skill before its old one is reported finished. FindLamp then probably returns null, the event is not raised, and whoever shows the overlay on onChantOn gets no matching signal.

Concretely, say skill A sits on lamp 1 and starts chanting, lamp 1 is swapped to skill B, and ChantOffLamp(A) arrives. Today lamp is null and nothing happens. In the new version ChantOnLamp has recorded A in chantingSkill, so IsChanting(A) is true and EndChant clears the record and raises onChantOff. If A is still on its lamp, the result is the same single onChantOff as now.

For the monster itself I want one place that owns the switch. FollowMonster drops the subscription on the monster held so far, ends a chant that belonged to it, stores the new one and subscribes. ReloadSkillIcons calls it only when the monster differs, then assigns the skills and relights. Initialize calls it every time and leaves the rest to ReloadSkillIcons, so both entry points finish in the same state.

Having Initialize follow the monster unconditionally is deliberate. Skipping the work for a monster already followed looks tidier, but it assumes that our handler is still attached, and something else may have reset the monster's listeners between two setups. Removing the handler and adding it again leaves exactly one subscription either way. Two Initialize calls with the same monster attach OnPrepareAttack twice today, so one skill action raises onChantOn twice; afterwards it raises it once. A plain reload of the same monster does not touch the subscription, so its place among the listeners is stable.

Whether a running chant survives depends on the monster. When the monster changes, the chant belongs to someone no longer on show and no event will reach us to close it, so FollowMonster ends it through EndChant. When the same monster is reloaded, the action may still be under way and only the icons change, so the chant stays open. Its end is still recognised through chantingSkill, even if the reload took the skill off every lamp.

I considered clearing the skill from a surplus lamp instead of filtering hidden ones. That would need a way to empty a lamp, which belongs to the lamp class and not here. Testing activeSelf fits because the assigning loop is where the flag gets set. It has to be activeSelf and not activeInHierarchy: if the whole indicator is hidden under an inactive parent, its lamps should still be lit and found normally.

ChantOffLamp needs some care with null. An ordinary attack may well arrive with no skill, and between chants chantingSkill is null as well. A bare reference comparison would treat the two as equal and raise onChantOff for a chant that never started. IsChanting therefore requires a recorded skill first. The comparison casts to object so that only the same instance counts, since an equal copy is not necessarily the skill that was announced.

What callers rely on today holds. ChantOffLamps still raises onChantOff unconditionally, recorded chant or not, and now also forgets the recorded skill. ChantOffLamp still fires for any skill found on a shown lamp, even if another skill was announced last; narrowing that to the recorded skill would silence calls that work now. On a first Initialize nothing is recorded, so no onChantOff escapes. Surplus skills beyond the number of lamps still get no lamp.

One visible difference is that ReloadSkillIcons now also sets the lighting. That is the same pass Initialize runs right after assigning skills, so I expect no surprise from it, though the meaning of the true passed to the lamp's Initialize should be checked for any lighting of its own. SetActive(true) comes before that call so that a lamp's Awake, if it has one, runs before it receives its skill and not after.

Tests should pin the transitions more than the end states. Going from four skills to two and back should leave the right lamps active, with hidden ones ignored by ReplaceSkill. After a reload with a second monster, an action of the first should raise nothing and a skill action of the second should raise onChantOn once. Switching monsters during a chant should raise onChantOff once, while reloading the same monster should not. Finally, ChantOffLamp should fire for a chanting skill that has left its lamp, and stay silent for null when nothing is chanting.

@@ -1,8 +1,10 @@
 /*
- * Keeps a row of skill lamps in step with one battle monster. Initialize gives the lamps the
- * monster's skills in order and lights those whose skill is usable now. The monster's
- * before-action event raises onChantOn when the acting skill belongs to a lamp. ReplaceSkill runs
- * one lamp's swap animation with the chanting overlay image turned off.
+ * Keeps a row of skill lamps in step with one battle monster at a time. Initialize and
+ * ReloadSkillIcons give the lamps the monster's skills in order, hide the lamps left over and
+ * light those whose skill is usable now; a different monster passed to either one replaces the
+ * monster followed before. The followed monster's before-action event raises onChantOn when the
+ * acting skill belongs to a lamp, and that skill is remembered until its chant ends.
+ * ReplaceSkill runs one lamp's swap animation with the chanting overlay image turned off.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
 		public List<PlayerMonsterSkillIndicatorLampController> lamps;
 		public Image chantingOverlay;
 		BattleMonster playerMonster;
+		// The skill last announced by onChantOn, or null when no chant is running.
+		UserSkill chantingSkill;
 
 		public event Action onChantOff = () => {};
 		public event Action onChantOn = () => {};
@@ -32,38 +36,68 @@
 
 		public void Initialize(BattleMonster playerMonster)
 		{
-			this.playerMonster = playerMonster;
-			this.playerMonster.onActionBeforeListener += OnPrepareAttack;
+			// Followed anew even if it is the same monster, so that exactly one subscription is left.
+			FollowMonster(playerMonster);
 			ReloadSkillIcons(playerMonster);
+		}
+
+		/// <summary>
+		/// Shows the skills of the given monster and relights the lamps. A monster other than the
+		/// one followed so far is followed from here on.
+		/// </summary>
+		public void ReloadSkillIcons(BattleMonster playerMonster)
+		{
+			if (!IsFollowing(playerMonster))
+			{
+				FollowMonster(playerMonster);
+			}
+			AssignSkillsToLamps();
 			TurnOnLampsBeingAbleToUseSkill();
 		}
 
-		public void ReloadSkillIcons(BattleMonster playerMonster)
+		private void FollowMonster(BattleMonster nextMonster)
+		{
+			if ((object)playerMonster != null)
+			{
+				playerMonster.onActionBeforeListener -= OnPrepareAttack;
+			}
+			// A running chant belongs to the monster being left; the same monster keeps its chant.
+			if ((object)chantingSkill != null && !IsFollowing(nextMonster))
+			{
+				EndChant();
+			}
+			playerMonster = nextMonster;
+			playerMonster.onActionBeforeListener += OnPrepareAttack;
+		}
+
+		private bool IsFollowing(BattleMonster monster)
+		{
+			return (object)playerMonster == (object)monster;
+		}
+
+		private void AssignSkillsToLamps()
 		{
 			// Skills go to lamps in list order: with 4 lamps and 2 skills, lamps 0 and 1 get the
-			// skills and lamps 2 and 3 are deactivated.
-			int skillCounter = 0;
-			foreach (PlayerMonsterSkillIndicatorLampController lamp in lamps)
-			{
-				if (playerMonster.Skills.Count > skillCounter)
+			// skills and lamps 2 and 3 are deactivated until a reload has skills for them again.
+			for (int i = 0; i < lamps.Count; i++)
+			{
+				bool hasSkillToShow = i < playerMonster.Skills.Count;
+				lamps[i].gameObject.SetActive(hasSkillToShow);
+				if (hasSkillToShow)
 				{
-					lamp.Initialize(playerMonster.Skills[skillCounter++], true);
+					lamps[i].Initialize(playerMonster.Skills[i], true);
 				}
-				else
-				{
-					lamp.gameObject.SetActive(false);
-				}
 			}
 		}
 
 		public IEnumerator ReplaceSkill(BattleSkill before, BattleSkill after)
 		{
 			IEnumerator anim = null;
-			foreach (var l in lamps)
-			{
-				// Only the first lamp whose skill id matches is replaced; with no match nothing
-				// animates and the overlay stays as it was.
-				if (l.HasSkill && l.Skill.Skill.id == before.Skill.id)
+			foreach (var l in GetLampsHavingSkill())
+			{
+				// Only the first shown lamp whose skill id matches is replaced; with no match
+				// nothing animates and the overlay stays as it was.
+				if (l.Skill.Skill.id == before.Skill.id)
 				{
 					anim = l.ReplaceSkill(after);
 					break;
@@ -87,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// Each lamp that has a skill is lit or turned off according to CanSkillAttack; lamps
-		/// without a skill are left as they are.
+		/// Each shown lamp that has a skill is lit or turned off according to CanSkillAttack;
+		/// hidden lamps and lamps without a skill are left as they are.
 		/// </summary>
 		private void TurnOnLampsBeingAbleToUseSkill()
 		{
@@ -104,7 +138,9 @@
 
 		private List<PlayerMonsterSkillIndicatorLampController> GetLampsHavingSkill()
 		{
-			return lamps.Filter(lamp => lamp.HasSkill);
+			// A lamp hidden by a reload may still hold the skill it showed before, so hidden lamps
+			// do not count.
+			return lamps.Filter(lamp => lamp.gameObject.activeSelf && lamp.HasSkill);
 		}
 
 		public void UpdateRecastLamps()
@@ -122,7 +158,7 @@
 
 		public void ChantOffLamps()
 		{
-			onChantOff(); // dont mean. direct invoke
+			EndChant(); // raised even if no chant is running
 		}
 
 		public void OnPrepareAttack(BattleMonsterAction action)
@@ -137,20 +173,37 @@
 		{
 			PlayerMonsterSkillIndicatorLampController lamp = FindLamp(skill);
 			// The lamp only confirms that the skill belongs to this monster's lamps; the event
-			// fires without changing the lamp.
+			// fires without changing the lamp. The skill is remembered because its lamp may hold
+			// another one by the time the chant ends.
 			if (lamp != null)
 			{
+				chantingSkill = skill;
 				onChantOn();
 			}
 		}
 
+		/// <summary>
+		/// Raises onChantOff when the skill is the one chanting, even if it has left its lamp since,
+		/// or when it belongs to a shown lamp.
+		/// </summary>
 		public void ChantOffLamp(UserSkill skill)
 		{
-			PlayerMonsterSkillIndicatorLampController lamp = FindLamp(skill);
-			if (lamp != null)
-			{
-				onChantOff();
-			}
+			if (IsChanting(skill) || FindLamp(skill) != null)
+			{
+				EndChant();
+			}
+		}
+
+		private bool IsChanting(UserSkill skill)
+		{
+			// Without the first test a null skill would match while no chant is running.
+			return (object)chantingSkill != null && (object)chantingSkill == (object)skill;
+		}
+
+		private void EndChant()
+		{
+			chantingSkill = null;
+			onChantOff();
 		}
 
 		private PlayerMonsterSkillIndicatorLampController FindLamp(UserSkill skill)
